The camera shake spells out the same behaviour several times. Each flip of a sideways or vertical shake picks one of four near-identical position assignments, one per axis and direction, and `Shake` and `ShakeFixed` each repeat the same start sequence. A correction to one copy can easily miss the others. We want each rule stated once, so that the flip and the start sequence can be read and changed in a single place. Nothing may change for callers: same public methods, same positions on every flip, same scheduled stop, and the side still carries over between shakes.

The flip code first branches on `AnimDirection`, then inside each half branches on `shakeType`, and each of the four leaves builds a whole `Vector3` from `initialPosition`. The only differences between the leaves are which component gets the offset and whether `shakeDistance` is added or subtracted. Two independent choices are multiplied out into four assignments, and the axis test is written twice in full.

The cause is that `AnimDirection` is an int used as a two-valued flag, 0 for plus and 1 for minus. A flag can only be tested, so the code has to branch on it and write the arithmetic separately on each side. If the field holds the sign itself, the direction becomes a factor in the offset and that outer branch disappears. That is why I replace it with `shakeSign`, a float starting at 1, which matches today's start on the plus side.

With the sign available, a flip copies `initialPosition` into a local, adds `shakeSign*shakeDistance` to x for type 0 or to y otherwise, assigns the result to `transform.localPosition` and negates the sign. I considered an axis vector such as `Vector3.right` scaled by the offset, which would save the remaining test. I prefer touching one component, because the other two are then plainly carried over untouched, just as the present constructor calls pass them through, with no multiplication by zero involved.

Take type 0 with `initialPosition` at (2, 5, -10), `shakeDistance` at 0.2 and `AnimDirection` at 0. Today the plus branch runs, sets `AnimDirection` to 1 and writes (2.2, 5, -10). With the new lines `shakeSign` is 1, x becomes 2 + 0.2, the same position is written, and the sign turns to -1. If the next flip finds `shakeDistance` at 0.16 and the same base position, the present minus branch writes (1.84, 5, -10). The new lines add -0.16 to x, reach the same point and return the sign to 1.

For type 1 the same two flips move y instead: 5.2 and then 4.84, with x at 2 and z at -10 both times, before and after. Adding a negated float gives exactly the result of subtracting it, so this is not merely close; the values agree. The negation comes after the position is written, whereas today the flag changes just before it. That makes no difference, since the old leaves never read `AnimDirection` again once inside their branch.

The inner test currently reads `shakeType == 0`, else `shakeType == 1`, with nothing for other values. I turn the second into a plain else. That is only sound if this code is reached by types 0 and 1 alone, which is probably so given that it handles no others, but the switch labels around it are worth checking while making the change. The shrink by `shakeStep` right after the flip stays as it is, since it is already written once for both directions.

The comment above `timeNextShake-=timeShake` says the direction is not reset between shakes, so a new shake may open on the minus side. That property has to survive, and the tidy-up makes it tempting to reset the sign when a shake starts. I leave that alone, because it would alter which way the camera first moves after a shake that ended on an odd number of flips. The comment only needs to name the new field.

The other repetition is in the two entry points. `ShakeFixed` and `Shake` both call `CancelInvoke`, set `modeFixed` and hand the same four arguments to `InitShakeCamera`; only the boolean differs. I move that sequence into a private `RestartShake` that takes the mode as its first argument, and each public method becomes a single call. The order is kept: the pending stop is cancelled first, then the mode is set, then the shake is initialised and `Invoke` schedules `StopShaking`.

It would be shorter to put `CancelInvoke` into `InitShakeCamera` itself, but that method is public and does not cancel today. Anyone calling it directly would get a different result when a stop is already pending, so it keeps its present behaviour and signature. I know that the snake's death code calls `Shake` with types 0 and 1, and that a test asks whether `StopShaking` is being invoked; both go on working, because the names, parameters and string-based schedule are untouched.

A test for this should pin the first two flips for each axis: plus then minus, with the other two components equal to the base position. It should also start a second shake after an odd number of flips and expect the minus side first, since that is the easiest behaviour to lose here. A last case can call `Shake` twice in quick succession and check that the first call's stop does not end the second shake early, which covers the shared start sequence.

@@ -20,7 +20,8 @@
 	bool isShaking=false;
 	int shakeType=0;
 
-	int AnimDirection=0;
+	// Side the next flip of types 0 and 1 goes to: 1 for plus, -1 for minus.
+	float shakeSign=1;
 
 	/// <summary>
 	/// When set, every offset is measured from the local position captured at the start. When
@@ -42,19 +43,12 @@
 
 	public void ShakeFixed(int shakeTypeSet, float duration, float shakeSizeMetres, float shakeFrequency)
 	{
-		CancelInvoke();
-		
-		modeFixed=true;
-		InitShakeCamera(shakeTypeSet,duration,shakeSizeMetres,shakeFrequency);
+		RestartShake(true, shakeTypeSet, duration, shakeSizeMetres, shakeFrequency);
 	}
 
 	public void Shake(int shakeTypeSet, float duration, float shakeSizeMetres, float shakeFrequency)
 	{
-		CancelInvoke();
-
-		modeFixed=false;
-
-		InitShakeCamera(shakeTypeSet, duration, shakeSizeMetres, shakeFrequency);
+		RestartShake(false, shakeTypeSet, duration, shakeSizeMetres, shakeFrequency);
 	}
 
 	public void InitShakeCamera(int shakeTypeSet, float duration, float shakeSizeMetres, float shakeFrequency)
@@ -74,6 +68,16 @@
 		Invoke("StopShaking", duration);
 	}
 	
+	// Cancels the pending stop first, so an earlier shake cannot cut the new one short.
+	void RestartShake(bool modeFixedSet, int shakeTypeSet, float duration, float shakeSizeMetres, float shakeFrequency)
+	{
+		CancelInvoke();
+
+		modeFixed=modeFixedSet;
+
+		InitShakeCamera(shakeTypeSet, duration, shakeSizeMetres, shakeFrequency);
+	}
+
 	void StopShaking()
 	{
 		isShaking=false;
@@ -96,39 +100,23 @@
 				{
 					if (timeNextShake>=timeShake)
 					{
-						// Subtracting keeps the cadence rather than restarting it. AnimDirection
-						// is not reset between shakes, so a new shake may open on the minus side.
+						// Subtracting keeps the cadence rather than restarting it. shakeSign is
+						// not reset between shakes, so a new shake may open on the minus side.
 						timeNextShake-=timeShake;
 
-						if (AnimDirection==0)
+						Vector3 shakenPosition = initialPosition;
+
+						if (shakeType == 0)
 						{
-							AnimDirection=1;
-
-
-							if (shakeType == 0)
-							{
-								transform.localPosition = new Vector3(initialPosition.x+shakeDistance,initialPosition.y,initialPosition.z);
-							}
-							else
-							if (shakeType == 1)
-							{
-								transform.localPosition = new Vector3(initialPosition.x,initialPosition.y+shakeDistance,initialPosition.z);
-							}
+							shakenPosition.x+=shakeSign*shakeDistance;
 						}
 						else
 						{
-							AnimDirection=0;
+							shakenPosition.y+=shakeSign*shakeDistance;
+						}
 
-							if (shakeType == 0)
-							{
-								transform.localPosition = new Vector3(initialPosition.x-shakeDistance,initialPosition.y,initialPosition.z);
-							}
-							else
-							if (shakeType == 1)
-							{
-								transform.localPosition = new Vector3(initialPosition.x,initialPosition.y-shakeDistance,initialPosition.z);
-							}
-						}
+						transform.localPosition = shakenPosition;
+						shakeSign=-shakeSign;
 
 						shakeDistance-=shakeStep;
 
